VelocityHistory fails badly on bad setup or bad queries. If its object has no Rigidbody2D, or bufferLimit is set to zero or below in the inspector, every physics step throws an exception that doesn't explain the cause. Queries with a negative frame count quietly answer zero, which hides caller bugs. Misconfiguration should be reported once and clearly. Negative look-back counts should be rejected with a clear message.

Start fetches the Rigidbody2D and builds the LimitedQueue from bufferLimit without checking either. Two setups go wrong. With no Rigidbody2D, rb is null, and FixedUpdate fails on rb.linearVelocity every physics step with a null reference that says nothing about the missing component. With bufferLimit at 0 or below, LimitedQueue.Add sees Count >= _maxLength even when empty, so it calls Dequeue on an empty queue and throws an InvalidOperationException, also on every step. The component is configured from the inspector, so both mistakes are easy to make. Neither message points back to the field or component that is wrong.

For the Unity-side setup I would rather report and recover than throw from Start. A negative or zero bufferLimit gets one Debug.LogError that names the object and the bad value. The limit is then raised to 1 so the queue is usable. A missing Rigidbody2D gets one Debug.LogError, and the component disables itself, so FixedUpdate stops running. The buffer is still created before that check. Any query made later on the disabled component then reads an empty buffer and returns zero instead of crashing. I considered moving the check into the LimitedQueue constructor. But the queue has no idea which GameObject it belongs to, so it couldn't say where the bad setting lives.

The query side has the opposite problem: it is too quiet. GetRecentEntrys and GetAverageVal pass their counts straight to TakeLast, which treats a negative count as zero. So GetMaxOfPastFrames(-5) and GetAverageVal(-5) both return Vector2.zero today. A movement script would read that as "no recent velocity" rather than as a bug in how it computed the window. A negative look-back is always a programming error, so here an ArgumentOutOfRangeException is the right tool. It carries the parameter name, the value and a short explanation. A small private static helper keeps the wording identical between GetRecentEntrys and GetAverageVal. GetMaxOfPastFrames and GetMaxValFromSecondsAgo go through GetRecentEntrys, so they get the same check without further changes. I fully qualify System.ArgumentOutOfRangeException because the file only imports the collections, LINQ and UnityEngine namespaces. GetRecentEntrys becomes a block body, and its doc comment gains a line saying negative counts throw.

Edge cases: a count of 0 stays valid and still yields an empty array, or zero for the max and the average. A count above the stored total still returns everything stored. Existing calls with positive counts, such as GetMaxOfPastFrames(20), GetMaxOfPastFrames(10), GetMaxOfPastFrames(25) and GetAverageVal(5), behave exactly as before. A very small negative seconds value passed to GetMaxValFromSecondsAgo may round to zero frames and so will not throw. That is acceptable, since it looks back nothing.

Examples. With bufferLimit at 0, today the first FixedUpdate throws from Dequeue and keeps throwing. Afterwards one error is logged and each step keeps only the newest velocity. GetAverageVal(-3) returns (0, 0) today; afterwards it throws ArgumentOutOfRangeException with parameter "pastFrames" and actual value -3. Tests should cover both negative cases, GetMaxOfPastFrames(0) returning zero, and the clamped buffer recording its latest velocity.

@@ -18,7 +18,20 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+
+        if (bufferLimit < 1)
+        {
+            Debug.LogError($"VelocityHistory on '{name}' has bufferLimit {bufferLimit}, but it must be at least 1. Using 1 instead.", this);
+            bufferLimit = 1;
+        }
+
         velocityBuffer = new LimitedQueue<Vector2>(bufferLimit);
+
+        if (rb == null)
+        {
+            Debug.LogError($"VelocityHistory on '{name}' needs a Rigidbody2D on the same GameObject; no velocities will be recorded.", this);
+            enabled = false;
+        }
     }
 
     void FixedUpdate()
@@ -57,11 +70,24 @@
 
     /// <summary>
     /// Newest first; a count above the stored total returns everything stored.
+    /// A negative count throws ArgumentOutOfRangeException.
     /// </summary>
-    public Vector2[] GetRecentEntrys(int count) => velocityBuffer.TakeLast(count).Reverse().ToArray();
+    public Vector2[] GetRecentEntrys(int count)
+    {
+        ThrowIfNegativeCount(count, nameof(count));
+        return velocityBuffer.TakeLast(count).Reverse().ToArray();
+    }
+
+    private static void ThrowIfNegativeCount(int count, string paramName)
+    {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException(paramName, count,
+                "Cannot look back a negative number of physics steps.");
+    }
 
     public Vector2 GetAverageVal(int pastFrames)
     {
+        ThrowIfNegativeCount(pastFrames, nameof(pastFrames));
         var lastEntries = velocityBuffer.TakeLast(pastFrames);
         Vector2 sum = Vector2.zero;
         int count = 0;
